Opening a transition paragraph in the editor can destroy its style. If the stored style is not one of those the style list offers, nothing is selected, and reading the controls back replaces the paragraph's style and preview value with null. The same happens when the user clears the selection in the list.

A stored style the list does not offer should appear there as the selected entry and survive a round trip unchanged. When nothing is selected, the paragraph should keep the style it has. The offered styles, their order and explicit choices must behave as they do now.

The fault sits between the two transfer methods. WriteToControls fills listBoxTransitionStyle with a fixed set of identifiers and then sets SelectedValue to the paragraph's TransitionStyle. If that string is not among the items, the list box has nothing to match and stays without a selection, which the present comment there openly admits. ReadFromControls then casts SelectedValue to string and assigns it to TransitionStyle without asking whether anything is selected. A null reference casts to string without complaint, so the loss is silent.

The damage doubles because PreviewData is copied from TransitionStyle on the very next line. The paragraph loses both its style and the value its preview depends on, although the user may only have changed a colour or ticked the panorama box. An editor may fail to recognise a value, but it should not erase the value as a side effect of something unrelated.

Take a paragraph whose TransitionStyle is "ripple", a name I make up because it is not among the offered identifiers. Under the present lines, the list is filled, SelectedValue finds no item, and the next ReadFromControls stores null in TransitionStyle and PreviewData. With the new lines, "ripple" is added after "organicbottom", it becomes the selected item, and the read puts "ripple" back into both properties.

For "topleft", the first identifier in the list, nothing should differ. Today it matches an item, is selected and is read back as "topleft". In the new code the check finds it already there, adds nothing, and the selection and the read give the same result. That is the ordinary case, and I want it to stay free of extra entries, so the stored style goes in only when it is missing.

There is a second way to reach an empty selection. A WPF list box in single selection mode lets the user clear the selected item with a Ctrl-click. I assume this control uses that mode, as the code reads a single value. After such a click, a paragraph with "topleft" gets null today. Adding the missing style to the list does nothing for this case, so the reading side needs its own rule: no selection means no new choice, and the paragraph keeps what it has.

That rule alone would already stop the data loss, and I considered leaving it there. The user would then open a paragraph with an unfamiliar style and see a list with nothing marked, with no hint that a style is set, and after trying another entry there would be no way back. Showing the stored style as an entry solves both, and it keeps the list honest about the state of the paragraph. Conversely, the entry alone would leave the cleared selection broken. The two parts cover different causes of the same loss, so I want both.

Falling back to a default such as "topleft" is the other obvious idea, and I reject it. It would replace null with a valid identifier but still overwrite what the paragraph holds, and the change would be harder to notice because the result looks deliberate. Remembering the last written style in a field of the control is also possible, but the paragraph passed to ReadFromControls already carries its current style, so a second copy could only get out of step with it.

The fixed identifiers stay where they are, in the same order, and only the container changes from an array to a List<string>, because one more item may have to be appended. That needs the generic collections namespace. ItemsSource has to be assigned after the extra style has gone in, since a plain list does not tell the list box about later additions. The existing SelectedValue and ScrollIntoView calls can remain untouched, as they then find a real item to work with.

A paragraph with a null or empty style deserves separate thought. An entry without text would look like a blank row, so none is added and the list starts without a selection, as it does now. A null style read back stays null, and an empty one now stays empty where it becomes null today. Comparison is exact, so a stored "TopLeft" counts as different from "topleft" and gets its own entry; I prefer that to guessing what was meant and rewriting saved data.

The extra entry lives only as long as the list does. Every WriteToControls call builds the list afresh, so once the paragraph has a known style and is written to the controls again, the foreign entry is gone. That seems right to me, since the list should not gather leftovers from paragraphs edited earlier. One thing still has to be checked: the item template probably derives a preview from the identifier, and it should cope with a name it does not know.

Callers need no adjustment. The factory creates the control with new EditorControlDefault(Session), and neither the constructor nor the signatures of the two overrides change. The helpers can be private, and the one that completes the list can be static because it touches only its arguments. The comments about unmatched styles and about which strings SelectedValue can yield would become false, so they have to be reworded along with the code.

A test should write a paragraph with an unknown style to the control, read it back, and expect TransitionStyle and PreviewData to equal the original string. A second should clear the selection after writing "topleft" and expect "topleft" to remain. A third should select a different entry and expect that choice to win, so the fallback never masks a real one. Finally, writing the unknown style and then a known one should leave only the fixed identifiers in the list.

@@ -4,9 +4,12 @@
  * user's choices back into that object. Both methods let the base class handle its part first and
  * then treat the paragraph as NGPluginParagraphTransition. The style list is filled only inside
  * WriteToControls, so that method has to run before ReadFromControls can read a selected style.
+ * A stored style that is not among the fixed identifiers gets an item of its own there, and while
+ * no item is selected ReadFromControls leaves the style of the paragraph as it is.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,9 +35,43 @@
 
             ((NGPluginParagraphTransition)paragraph).ColorTransition = colorSelectorColorTransition.SelectedColor;
             ((NGPluginParagraphTransition)paragraph).ColorBackground = colorSelectorColorBackground.SelectedColor;
-            ((NGPluginParagraphTransition)paragraph).TransitionStyle = (string)listBoxTransitionStyle.SelectedValue;
+            // The list can be without a selection, for example after the user has cleared it. The
+            // paragraph then keeps its own style, and PreviewData below follows that one.
+            ((NGPluginParagraphTransition)paragraph).TransitionStyle =
+                GetSelectedStyle(((NGPluginParagraphTransition)paragraph).TransitionStyle);
             ((NGPluginParagraphTransition)paragraph).PreviewData = ((NGPluginParagraphTransition)paragraph).TransitionStyle;
             ((NGPluginParagraphTransition)paragraph).Panorama = checkBoxPanorama.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Returns the style selected in the list. Without a selection there is no new choice, so
+        /// the style that the paragraph already has is returned instead of null.
+        /// </summary>
+        private string GetSelectedStyle(string currentStyle) {
+            string selectedStyle = (string)listBoxTransitionStyle.SelectedValue;
+
+            if (selectedStyle == null) {
+                return currentStyle;
+            }
+
+            return selectedStyle;
+        }
+
+        /// <summary>
+        /// Appends the stored style of a paragraph to the offered styles if it is missing there, so
+        /// that the list can show and select it. The order of the other styles does not change.
+        /// </summary>
+        private static void AddStoredStyle(List<string> transitionStyles, string storedStyle) {
+            // A paragraph without a style gets no item, it would only be a blank row.
+            if (string.IsNullOrEmpty(storedStyle)) {
+                return;
+            }
+
+            // The comparison is exact: a different spelling is a different style and is kept as it
+            // was stored.
+            if (!transitionStyles.Contains(storedStyle)) {
+                transitionStyles.Add(storedStyle);
+            }
         }
 
         // Daten aus Paragraph-Object in die Controls übertragen
@@ -46,10 +83,10 @@
 
             colorSelectorColorTransition.SelectedColor = paragraphTransition.ColorTransition;
             colorSelectorColorBackground.SelectedColor = paragraphTransition.ColorBackground;
-            // The items are the style identifiers themselves, so SelectedValue, and through it
-            // TransitionStyle, is one of these strings. The list is refilled on every call before
-            // the selection is set, so the stored style has an item to match.
-            listBoxTransitionStyle.ItemsSource = new string[]
+            // The items are the style identifiers themselves, so SelectedValue is one of these
+            // strings or the stored style added below. The list is rebuilt on every call before
+            // the selection is set, so an item added for an earlier paragraph does not remain.
+            List<string> transitionStyles = new List<string>
             {
                 "topleft",
                 "bottomright",
@@ -102,8 +139,11 @@
                 "organictop",
                 "organicbottom"
             };
-            // A stored style that is not in this list matches no item, and the list is left
-            // without a selection.
+            // A stored style that is not in this list would match no item, so it is added before
+            // the list box gets its items. Only a paragraph without a style is left without a
+            // selection.
+            AddStoredStyle(transitionStyles, paragraphTransition.TransitionStyle);
+            listBoxTransitionStyle.ItemsSource = transitionStyles;
             listBoxTransitionStyle.SelectedValue = paragraphTransition.TransitionStyle;
             // The list is long, so the chosen style is scrolled into view.
             listBoxTransitionStyle.ScrollIntoView(paragraphTransition.TransitionStyle);
